The mail page of the server settings takes the SMTP server and account as free text, and only cleans surrounding spaces. People often paste these values as links, so the server box ends up holding "smtp://mail.example.com/" and the account box "mailto:admin@example.com", neither of which is a host or an account. When the user moves out of either box, a pasted link of that kind should be reduced to the bare host or address. A port written after the host should be kept, and text that is not such a link should be treated exactly as today.

The two Leave handlers are where this page tidies what the user typed. Each one takes the text of its box, calls Trim on it and writes the result back. That deals with stray spaces and with nothing else, so whatever sits between the outer spaces stays in the box and, since each setting is bound to its text box through ControlBinder, probably ends up in the settings as well.

The gap shows with links. If someone copies " smtp://mail.example.com/ " from a help page and tabs out of the server box, the present handler leaves "smtp://mail.example.com/". That is a link to a host, not a host. The account box has the same trouble with mail links: "mailto:admin@example.com?subject=Hi" comes through Trim unchanged. The page gives no hint that anything is wrong, and the user probably finds out only when mail fails to go out.

I want the cleanup to happen at the same moment as the trimming, on Leave. The user then sees the shortened value in the box right away and can correct it before going on. Doing it while the user types would move text under the cursor, and doing it when the settings are attached would alter stored values that nobody has touched. A stored link therefore still appears as it is until focus passes through its box, which is also how stray spaces behave now.

The two cases have the same shape: a known prefix, then the useful part, then possibly a character that ends it. For a server link the end is a slash, because a path may follow the host. For a mail link it is a question mark, because a subject or body may follow the address. One private helper, StripLink, can take the prefix and the end character as arguments, so both handlers share it and cannot drift apart. The prefixes become two constants beside mSettings.

I considered System.Uri for the server side, but it is a poor match. A plain host name such as "mail" is not an absolute URI, so the common input would need a separate path anyway. Cutting at the prefix and at the first slash is smaller and leaves the rest of the text as the user wrote it.

With the new code " smtp://mail.example.com/ " is trimmed first, then loses the seven characters of the prefix, then everything from the slash on, which gives "mail.example.com". "smtp://mail.example.com:2525" has no further slash, so it becomes "mail.example.com:2525" and the port is still there for the user to deal with. In the account box "mailto:admin@example.com?subject=Hi" becomes "admin@example.com". Ordinary input such as "  host  " does not match the prefix and returns as "host", the same result as now.

Schemes may be written in any case, so the prefix test has to ignore case. It must not use the user's culture for that: under Turkish rules a capital I does not pair with a plain i, and "MAILTO:" would fail to match. I use the string.Compare overload that takes a length, an ignoreCase flag and a culture, with CultureInfo.InvariantCulture, which needs the System.Globalization import. Text shorter than the prefix, including an empty box, simply compares as different and gets trimmed only.

One awkward input is a prefix with nothing useful behind it, such as "smtp://" or "mailto:?subject=Hi". Stripping it would leave an empty box, and the user could take that for input that was lost. In that case the helper returns the trimmed text, so what was typed remains visible and can be finished. I leave other forms alone: a link with a different scheme, a user name inside a server link, or percent escapes in a mail address. Guessing at those goes beyond what is wanted here.

Nothing changes for the code that uses the page. Both the server settings form and the configuration wizard create it and hand over their settings through AttachSettings, and both get the new behaviour without touching a line. The handlers keep their names and still assign Text once each, so the binding should pick up the cleaned value just as it picks up the trimmed one; that is worth checking by hand in both places. The header comment speaks only of whitespace, so it needs to mention links too.

Tests should pin the outcome in the boxes after focus leaves them. The useful cases are a server link with and without a trailing slash, one with a port, an upper-case "MAILTO:" link, a mail link with a subject, a bare prefix that stays put, and plain values with and without surrounding spaces. Running the upper-case case under a Turkish culture guards the choice of comparison. A second pass through a box should leave these cleaned values as they are.

@@ -3,13 +3,15 @@
  * ISmtpServerSettings object. The caller passes the settings in through AttachSettings. When the
  * page loads, each setting is bound to its text box through ControlBinder. The constructor fills
  * the page's title, subtitle and table-of-contents text from localized resources, and the Leave
- * handlers strip surrounding whitespace from what the user typed.
+ * handlers strip surrounding whitespace from what the user typed and reduce a pasted "smtp://" or
+ * "mailto:" link to the host or address inside it.
  */
 namespace VpxClient.VCConfig
 {
    using System;
    using System.Drawing;
    using System.ComponentModel;
+   using System.Globalization;
    using System.Windows.Forms;
    using System.Resources;
    using VpxClientCommon.WizardFramework;
@@ -22,6 +24,16 @@
       /// must be set before the page loads.
       /// </summary>
       private ISmtpServerSettings mSettings;
+
+      /// <summary>
+      /// Start of a link to an SMTP server, as in "smtp://host/".
+      /// </summary>
+      private const string SmtpLinkPrefix = "smtp://";
+
+      /// <summary>
+      /// Start of a link to a mail address, as in "mailto:user@host?subject=text".
+      /// </summary>
+      private const string MailLinkPrefix = "mailto:";
       #endregion
 
       private System.Windows.Forms.GroupBox staticGroupBoxMail;
@@ -92,6 +104,39 @@
          mTocEntry = VpxClient.Common.Localization.Resource.GetString("VCWz.MailPage.TocEntry");
          mSummaryOption = string.Empty;
       }
+      #endregion
+
+      #region Input cleanup
+
+      // ************************************************************************
+
+      /// <summary>
+      /// Trims the text and, if it is a link that starts with the given prefix, returns only the
+      /// part between the prefix and the first end character. Any other text is just trimmed.
+      /// </summary>
+      private static string StripLink(string text, string prefix, char end)
+      {
+         string trimmed = text.Trim();
+
+         // The invariant culture keeps "MAILTO:" equal to "mailto:" whatever the user's locale.
+         if (string.Compare(trimmed, 0, prefix, 0, prefix.Length, true,
+                            CultureInfo.InvariantCulture) != 0)
+         {
+            return trimmed;
+         }
+
+         string address = trimmed.Substring(prefix.Length);
+         int endIndex = address.IndexOf(end);
+         if (endIndex >= 0)
+         {
+            address = address.Substring(0, endIndex);
+         }
+         address = address.Trim();
+
+         // A link with nothing inside stays in the box, so the user can see and complete it.
+         return address.Length > 0 ? address : trimmed;
+      }
+
       #endregion
 
       /// <summary>
@@ -267,15 +312,16 @@
 
        private void mTextBoxSmtpServer_Leave(object sender, EventArgs e)
        {
-           // Trimming when focus leaves turns "  host  " into "host" in the box, so stray spaces
-           // typed around the server name do not remain.
-           mTextBoxSmtpServer.Text = mTextBoxSmtpServer.Text.Trim();
+           // Cleaning up when focus leaves turns "  host  " and "smtp://host/" into "host" in the
+           // box. A port after the host is kept.
+           mTextBoxSmtpServer.Text = StripLink(mTextBoxSmtpServer.Text, SmtpLinkPrefix, '/');
        }
 
        private void mTextBoxSmtpAccount_Leave(object sender, EventArgs e)
        {
-           // The account field gets the same trimming when focus leaves it.
-           mTextBoxSmtpAccount.Text = mTextBoxSmtpAccount.Text.Trim();
+           // The account field gets the same cleanup for mail links, where a '?' starts the
+           // subject and other extras.
+           mTextBoxSmtpAccount.Text = StripLink(mTextBoxSmtpAccount.Text, MailLinkPrefix, '?');
        }
    }
 }
